Create and Update for Instance records each carry their own copy of the same steps: send the request, check whether the reply has content, then deserialize it or return null. The rule for an empty reply is therefore written twice, and the two copies can drift apart. State it once for both operations. Signatures, requests sent and results returned must stay as they are.

Create and Update both build a CallServiceParams and then do exactly the same thing with it. They pass it to ServiceHelper.CallRestService, test the reply with string.IsNullOrEmpty, and either deserialize the text or return null. The only difference in that tail is the type argument, CreateInstanceResult in one and UpdateInstanceResult in the other. The comment explaining that the reply is deserialized only when it has content sits in Create alone, so someone reading Update gets the rule without the explanation. Anyone changing how an empty reply is treated has to remember both places.

I move that tail into one private generic method, SendRequest, which takes the prepared CallServiceParams and returns the requested result type. It needs no instance state, because the header and address are already inside the parameters, so it can be static. Returning null from a generic method needs a reference type, hence the class constraint. Both result types meet it, since the two methods already return null for them.

I considered handing over the endpoint name and the params object as well, so that the CallServiceParams construction would also be shared. That would force me to pick a common parameter type for CreateInstanceParams and UpdateInstanceParams, and which type the constructor accepts there still has to be checked. The construction is also where the operations really differ, in endpoint and payload, so leaving it in each method keeps that visible. The note about the fresh Guid stays beside the construction in Create, while the part about the reply moves to the shared method. I limit this to Create and Update, which have the same shape; other operations can probably adopt the method later.

Behaviour should be identical. If the service replies to Create with an empty string, the present code skips the if block and returns null; afterwards SendRequest takes the same path and Create returns that null. If the reply to Update is "{}", the present code calls DeserializeObject with UpdateInstanceResult on that text, and the new code makes the same call with TResult bound to UpdateInstanceResult. A reply of a single space is not empty by this check, so it reaches the deserializer both before and after; I do not switch to a whitespace test, because that would change the outcome. Nothing here catches exceptions today, and the shared method does not either, so a failure in the call or in deserialization still reaches the caller.

A test should pin down, for both operations, that a null reply and an empty reply each give null, and that a JSON reply comes back as that operation's own result type. It is also worth checking that Create still goes to the Create endpoint and Update to the Update endpoint, with a single request for each call. CallRestService is called directly on ServiceHelper, so such a test probably needs a local stub service to answer.

@@ -53,14 +53,9 @@
             createResult.Instance = toCreate;
             createResult.IdentityWorkID = identityWorkID;
             // A new Guid is passed with each call, so two identical requests still carry distinct
-            // values; the reply is deserialized only when its text has content.
+            // values.
             CallServiceParams cParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + CREATEENDPOINT), Guid.NewGuid(), createResult);
-            string result = ServiceHelper.CallRestService(cParams);
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonSerializer.DeserializeObject<CreateInstanceResult>(result);
-            }
-            return null;
+            return SendRequest<CreateInstanceResult>(cParams);
         }
 
         public UpdateInstanceResult Update(List<Instance> toUpdate, Guid identityWorkID)
@@ -69,10 +64,19 @@
             updateResult.Instance = toUpdate;
             updateResult.IdentityWorkID = identityWorkID;
             CallServiceParams cParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + UPDATEENDPOINT), Guid.NewGuid(), updateResult);
+            return SendRequest<UpdateInstanceResult>(cParams);
+        }
+
+        /// <summary>
+        /// Sends a prepared request and deserializes the JSON reply. The reply is deserialized only
+        /// when its text has content; a null or empty reply yields null.
+        /// </summary>
+        private static TResult SendRequest<TResult>(CallServiceParams cParams) where TResult : class
+        {
             string result = ServiceHelper.CallRestService(cParams);
             if (!string.IsNullOrEmpty(result))
             {
-                return JsonSerializer.DeserializeObject<UpdateInstanceResult>(result);
+                return JsonSerializer.DeserializeObject<TResult>(result);
             }
             return null;
         }
